The shop tests check the locked golem boost only by its description text. Nothing pins down what a locked boost actually does. Today no test shows that it adds nothing to the cost, charges no gold, and brings no ally into the match. The allies test covers only the case where both allies are unlocked. It never checks a mix where one ally is unlocked and the other is not. I want cases that show locked boosts staying out of the purchase and the match, and that show each ally following its own unlock. Then a regression in the unlock handling would fail a test.

The shop test sets 5,000 gold and clicks Boost1 and Boost3, and the cost label reads 2,000. It then clicks Boost4 and asserts only that boostDesc starts with "Locked: unlock the golem". After that it clicks Slot2 and expects 1,000. The test never checks what the locked click did to the total. The 1,000 after Slot2 hints that Boost4 took no slot, but nothing fails at the moment the locked boost is clicked. If a locked boost started adding its price, the later Slot2 figure might still happen to line up.

The allies test sets Player1=1 and Player2=1 along with 2,000 gold. Its script "seed 3; click Boost4; click Boost5; click Play" picks both boosts, and it then expects Golem(Clone) at (1.5, 0, 0) and Necro(Clone) at (-1.5, 0, 0). So the boost-to-ally path is covered only when every unlock flag is on. No test starts a match with a locked ally boost picked, and none has one flag set without the other. The unlock check could wrongly look at a single flag for both allies, or ignore the flags once the match starts, and every current test would still pass.

I want tests that fill these gaps without loosening anything. First, in the shop test, right after the locked-golem description I assert the cost label again. It must still read 2,000, the total of the two boosts picked before it. That puts the claim "a locked boost takes no slot" at the exact point where Boost4 is clicked, not two steps later.

Second, I add a test with 5,000 gold and neither Player1 nor Player2 set. It clicks Boost4 and Boost5, then starts a match with seed 3. Host.Look for Golem(Clone) and Necro(Clone) must both be empty, which the file's header already defines as not shown. Then the test pauses and restarts, the same steps the shop test uses to reach balanceLabel. The balance must read 5,000, because nothing was bought. In the shop test the same route gives 4,000, which is 5,000 less the 1,000 shown after Slot2. So with no unlocked boost picked, the figure should be the untouched 5,000.

Third, in the allies test I split the opening script so I can read boostDesc right after Boost4 is clicked. With Player1 set, the text must not contain "Locked". The run stays the same: seed 3, Boost4, Boost5, Play, in that order, just spread over two Play.Run calls. The state inside Play carries across calls, as the other tests already rely on with their chains of Run calls. So the spawn positions and everything asserted after them should not move.

Fourth, I add a mixed case with Player1=1 and no Player2. Clicking Boost4 must give a description without "Locked", and clicking Boost5 must give one starting with "Locked". After Play, the golem must appear at (1.5, 0, 0) and the necro must be absent. This is the case most likely to catch a shared or swapped flag.

I considered asserting the cost label as "0" in the all-locked test. No current assert shows what the label reads with nothing picked, so I go through the balance after a restart, which has a known format in the shop test. For Boost5's locked text I check only the "Locked" prefix. The golem wording is pinned elsewhere, and I don't want to guess the necro's wording.

Two examples. In the shop test, with 5,000 gold, Boost1 and Boost3 picked and then Boost4 clicked, the cost label now must read "2,000". Before, that moment was not checked at all. In the mixed case, with Player1=1 only, "click Play" must leave Host.Look("Golem(Clone)") starting with "Golem(Clone) (1.5, 0, 0)" and Host.Look("Necro(Clone)") equal to "". No current test asserts either outcome for a half-unlocked roster.

The file's header comment lists what the tests rely on: seeds, shared openings, and the empty-Look convention. I extend it with a sentence saying that Boost4 and Boost5 depend on the Player1 and Player2 values, and that a locked boost is read as taking no gold and bringing no ally. That way a reader of the new asserts knows the rule they encode.

Nothing else changes. Start, Hits6 and Hits40 stay as they are, and every existing assert keeps its value. The new tests use only Play.Game, Play.Run, Play.Label and Host.Look, called the same way as elsewhere in the file. The golem position reuses the exact prefix the allies test already checks.

@@ -5,7 +5,9 @@
  * strings whose keys the asserts later read back as PlayerPrefs, such as currency.gold and
  * Highscore. Start and the Hits scripts are shared openings, so the tests that use them begin from
  * the same seed and the same run of attacks. An empty Host.Look result is what the asserts treat
- * as an object not being shown, and a non-empty one as present.
+ * as an object not being shown, and a non-empty one as present. Boost4 and Boost5 need the
+ * Player1 and Player2 values before the shop unlocks them; a locked boost is read as one that
+ * takes no gold and brings no ally into the match.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,8 @@
 		Assert.Contains("segment5 (160, 0, 0) fill 1", Host.Look("lifeBar"));
 		Play.Run("click Boost4");
 		Assert.StartsWith("Locked: unlock the golem", Play.Label("boostDesc"));
+		// A locked boost takes no slot, so the total stays at the 2,000 of the first two picks.
+		Assert.Equal("2,000", Play.Label("costLabel"));
 		Play.Run("click Slot2");
 		Assert.Equal("1,000", Play.Label("costLabel"));
 		Assert.Contains("no store is reachable", Play.Run("click AddCoin"));
@@ -43,6 +47,23 @@
 		// 4,000 is the starting 5,000 less the 1,000 cost shown after Slot2 was clicked.
 		Assert.Equal("4,000", Play.Label("balanceLabel"));
 		Assert.Contains("icon", Host.Look("Slot1"));
+	}
+
+	[Fact]
+	public void LockedBoostsChargeNothingAndBringNoAllies()
+	{
+		Play.Game("currency.gold=5000");
+		Play.Run("click Boost4");
+		Assert.StartsWith("Locked: unlock the golem", Play.Label("boostDesc"));
+		Play.Run("click Boost5");
+		Assert.StartsWith("Locked", Play.Label("boostDesc"));
+		Play.Run("seed 3; click Play; wait 0.1");
+		// Neither Player1 nor Player2 is set, so neither ally may join the match.
+		Assert.Equal("", Host.Look("Golem(Clone)"));
+		Assert.Equal("", Host.Look("Necro(Clone)"));
+		Play.Run("click Pause; click Restart; wait 0.1");
+		// Nothing was bought, so the balance is still the 5,000 set above.
+		Assert.Equal("5,000", Play.Label("balanceLabel"));
 	}
 
 	[Fact]
@@ -122,7 +143,10 @@
 	public void AlliesFollowTheHeroAndFight()
 	{
 		GameLogic gl = Play.Game("currency.gold=2000", "Player1=1", "Player2=1");
-		Play.Run("seed 3; click Boost4; click Boost5; click Play");
+		Play.Run("seed 3; click Boost4");
+		// With Player1 set, the golem boost is open to pick.
+		Assert.DoesNotContain("Locked", Play.Label("boostDesc"));
+		Play.Run("click Boost5; click Play");
 		Assert.StartsWith("Golem(Clone) (1.5, 0, 0)", Host.Look("Golem(Clone)"));
 		Assert.StartsWith("Necro(Clone) (-1.5, 0, 0)", Host.Look("Necro(Clone)"));
 		Play.Run("axis Horizontal -1; wait 3; axis Horizontal 0; wait 5");
@@ -133,6 +157,20 @@
 		Assert.True(Play.Obj("Necro(Clone)").transform.position.x < -6);
 		Play.Run("send Golem(Clone) GolemSkill; wait 0.1");
 		Assert.NotEqual("0", Play.Label("hudScoreLabel"));
+	}
+
+	[Fact]
+	public void OnlyTheUnlockedAllyJoinsTheMatch()
+	{
+		Play.Game("currency.gold=2000", "Player1=1");
+		Play.Run("seed 3; click Boost4");
+		Assert.DoesNotContain("Locked", Play.Label("boostDesc"));
+		Play.Run("click Boost5");
+		// Player2 is not set, so the necro boost stays locked even with the golem open.
+		Assert.StartsWith("Locked", Play.Label("boostDesc"));
+		Play.Run("click Play");
+		Assert.StartsWith("Golem(Clone) (1.5, 0, 0)", Host.Look("Golem(Clone)"));
+		Assert.Equal("", Host.Look("Necro(Clone)"));
 	}
 
 	[Fact]
